The 2.1.0 upgrade always reports that no restart is needed, even on a run where it has just registered the new MF_DNEDP5 service for partner Mf. Anyone relying on that report is told to carry on, although the program may not pick up a newly registered scheduler task until it starts again. Please have the upgrade ask for a restart when it ran the service registration, and report none when the service was already registered. The registration entry in the results, the lookup before it and the backup setting should stay as they are.

ExecuteUpdates runs its two steps and then assigns false to result.RestartNecessary. Nothing that happens in the steps can influence that value. The registration step is the only place here that knows whether something new went into the database, and it returns void, so what it knows is lost by the time the flag is set.

The need comes from what is being registered. The step describes itself as registering the new scheduler tasks. A scheduler probably reads its registered services when the program starts, so a service added during an upgrade would sit idle until the next start. I infer that from the wording and have not established it, so it is worth checking how the scheduler loads its tasks. Even so, a fixed "no restart" is a claim this script is poorly placed to make in the one case where it has just added a service.

The opposite extreme, a fixed true, would be wrong as well. The lookup in front of the registration exists precisely so the script can be rerun without registering MF_DNEDP5 twice. On such a rerun nothing is added, and asking for a restart would interrupt the user for no gain. The flag therefore has to follow what the run actually did, and the outcome of the lookup is exactly that information.

I want the registration step to return a bool and ExecuteUpdates to assign it. One alternative is to set RestartNecessary to true inside the registration method, next to the line that appends the statement result. That would scatter the decision: the final assignment would have to go or move ahead of the steps, and a later step could overwrite the value unnoticed. Keeping a single assignment at the end preserves the present order and leaves one line that decides the flag.

Another alternative is to compare the number of entries in StatementsResults before and after the step. It needs no new return value, but it ties the restart decision to a list that serves reporting. UpdateSettings receives the same result, so the count would have to be taken at just the right moment, and any future informational entry would turn into a restart request. A direct answer from the step that does the work is sturdier.

I also split the rule from the release content. RegisterNewServices keeps saying which service is new in 2.1.0, while a small private helper does the lookup, the registration and the append for one message type, then says whether it ran. Partner.Mf stays fixed inside the helper, since it is the only partner this script deals with. If another service joins this release, its answer can be combined with the first one without copying the whole block.

Take a database without MF_DNEDP5. Today the lookup returns false, the service is registered, one StatementResult is appended, and RestartNecessary ends as false. With the change the same lookup, registration and append take place, the helper returns true, and RestartNecessary ends as true. Now take a database that already has the service. Today nothing is registered or appended and the flag is false; afterwards the helper returns false before reaching the registration, so there is still no entry and the flag is still false.

A registration that fails deserves some thought. If RegisterService throws, the exception leaves ExecuteUpdates before the assignment, just as it does at present. If it instead records the failure in the StatementResult it returns, the helper still answers true, so a restart is requested although the service may be missing. I accept that: an unneeded restart is mild, and the failure remains in the results. Looking the service up a second time could sharpen the answer, but it would add another query right after the write, whose behaviour inside a possible surrounding transaction would have to be checked first. The documentation should therefore say that the registration ran, not that it succeeded.

The flag remains a plain assignment. If the result arrives with RestartNecessary already true from elsewhere, this script overwrites it today, and it will still do so when nothing is registered. Combining the old value with the new one would change how scripts interact, which is a separate question. The visible difference is confined to the run that registers the service: whoever consumes the result will see true where it saw false, and will probably prompt for or perform a restart. NeedsBackup stays false, because how the run ends has no bearing on whether a backup is wanted beforehand.

Several comments state the old behaviour and would become false. The file header says the restart flag is set to false, and the comment above the assignment says the result reports that no restart is needed. Both have to describe the dependency on the registration. I also want the class and method documentation to mention it, since someone reading only the class summary would otherwise have no hint that the outcome varies between databases.

A test should pin down both databases. Starting without the service, one run should leave exactly one entry from the registration step and RestartNecessary true. A second run against the same database, with a fresh result, should leave no entry from that step and RestartNecessary false. Running them in sequence covers the rerun that the lookup is meant for. A third case, passing in a result whose flag is already true while the service exists, would record that the script still assigns the flag and does not merely raise it.

@@ -1,9 +1,10 @@
 /*
  * Upgrades the database to 2.1.0. ExecuteUpdates calls UpdateSettings and then registers the
- * MF_DNEDP5 service for partner Mf when it is not yet registered, before setting the restart flag
- * to false. The shared UpdateScriptResult gains a StatementResult only when the registration
+ * MF_DNEDP5 service for partner Mf when it is not yet registered. The restart flag is set last and
+ * follows the registration step: true when the registration ran, false when the service was
+ * already there. The shared UpdateScriptResult gains a StatementResult only when the registration
  * actually runs, so a database that already has the service ends with no entries from the
- * registration step.
+ * registration step and without a restart request.
  */
 using System;
 
@@ -18,6 +19,10 @@
     /// <summary>
     /// An executor to upgrade BrireDex to version 2.1.0.
     /// </summary>
+    /// <remarks>
+    /// A restart is requested only by a run that registers a new service. Rerunning the script on a
+    /// database that already has the service requests none.
+    /// </remarks>
     internal class ToVersion020100: UpdateScript
     {
         /// <summary>
@@ -37,16 +42,20 @@
         public override bool NeedsBackup => false;
 
         /// <summary>
-        /// Execute the updates.
+        /// Execute the updates and record whether the application has to be restarted afterwards.
         /// </summary>
+        /// <param name="result">
+        /// The shared result. Its restart flag is overwritten with the outcome of this script.
+        /// </param>
         internal override void ExecuteUpdates(ref UpdateScriptResult result)
         {
             // UpdateSettings runs before the service registration, and both receive the same
             // result by reference.
             UpdateSettings(ref result);
-            RegisterNewServices(ref result);
-            // Set after the steps, so the result reports that no restart is needed.
-            result.RestartNecessary = false;
+            bool registrationRan = RegisterNewServices(ref result);
+            // Set after the steps, so the result reports a restart exactly when this run has
+            // registered a service that the running scheduler may not know yet.
+            result.RestartNecessary = registrationRan;
         }
 
         /// <summary>
@@ -61,16 +70,37 @@
         /// <summary>
         /// Registers the new scheduler tasks.
         /// </summary>
-        private void RegisterNewServices(ref UpdateScriptResult updateResult)
+        /// <param name="updateResult">The shared result that collects the statement results.</param>
+        /// <returns>
+        /// True if a registration ran; false if there was nothing left to register.
+        /// </returns>
+        private bool RegisterNewServices(ref UpdateScriptResult updateResult)
         {
-            // The lookup keeps MF_DNEDP5 from being registered twice when the script is rerun.
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, MessageType.MF_DNEDP5))
+            return RegisterMfServiceIfMissing(ref updateResult, MessageType.MF_DNEDP5);
+        }
+
+        /// <summary>
+        /// Registers a service for partner Mf unless the database already has it.
+        /// </summary>
+        /// <param name="updateResult">The shared result that collects the statement results.</param>
+        /// <param name="messageType">The message type of the service.</param>
+        /// <returns>
+        /// True if the registration ran, whatever its statement result says; false if the service
+        /// was already registered.
+        /// </returns>
+        private bool RegisterMfServiceIfMissing(ref UpdateScriptResult updateResult, MessageType messageType)
+        {
+            // The lookup keeps a service from being registered twice when the script is rerun.
+            if (EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.Mf, messageType))
             {
-                StatementResult result = RegisterService(Partner.Mf, MessageType.MF_DNEDP5);
-                // The registration's outcome is appended to the shared result list, giving at most
-                // one entry for this step.
-                updateResult.StatementsResults.Add(result);
+                return false;
             }
+
+            StatementResult result = RegisterService(Partner.Mf, messageType);
+            // The registration's outcome is appended to the shared result list, giving at most
+            // one entry per service.
+            updateResult.StatementsResults.Add(result);
+            return true;
         }
         #endregion
 
